Unlocking a passcode-protected toolkit can start its download more than once. Pressing return and then tapping the confirm button runs two separate key checks, and each one publishes a download. After a successful unlock, the row is also not treated as downloading, so tapping it again reopens the passcode popup. An unlocked toolkit should start one download and then behave like any other toolkit that is downloading.

In the access key popup, the entry's Completed handler and the right button's Clicked handler are two copies of the same async block. Each reads the key, awaits CheckAccessKeyAsync, and on success publishes StartDownloadToolkitEvent, dismisses the popup and calls ExecuteReloadCommand. Nothing connects the two copies. If the user presses return and then taps the button while the first check is still awaiting, both checks pass and the download event is published twice for the same vm.Id. The success path also never does what the unlocked path in ItemSelected does: it does not set vm.Progress to 0 or vm.Installing to true.

That missing state shows up in the ItemSelected branch for a row that is not installed. The first test is `!vm.Installing && !vm.IsLocked`, and otherwise `vm.IsLocked` alone opens the popup. A locked row stays IsLocked after the key is accepted, probably until the reload replaces the data. So a tap on it lands in the locked branch, the popup opens again, and a second valid key publishes the download again. Even if Installing were true, that branch ignores it, so a locked toolkit that is downloading can always be re-prompted.

I want one submit routine that both events call, so the two paths cannot drift apart. It has a local in-flight flag: a submit that arrives while a check is pending returns at once. The flag is cleared in a finally block, so a failed or rejected check still allows a retry. On success the routine publishes, sets vm.Progress = 0 and vm.Installing = true, then dismisses and reloads as before. This mirrors the unlocked path. In ItemSelected, the locked branch additionally requires `!vm.Installing`, so a tap on a downloading locked row does nothing, as it already does for unlocked rows. I considered unsubscribing the handlers after the first success instead. That would leave the double-check race open, because the second call is already past its guard when the first one finishes.

Edge cases stay as they were. An empty key still does nothing. An invalid key still sets "Invalid key!" and leaves the popup open, and the flag is released so the user can correct the key. The left button still only dismisses. The popup callers elsewhere in the program, such as the deep link handler and the app's auto-download path, call showAccessKeyPopup with an ordinary row, so they get the same single publish. ExecuteReloadCommand may rebuild the rows and lose Installing, which still needs checking, but that matches the existing unlocked path.

Two examples. A locked toolkit with Id 7 and a correct key: return then a quick button tap. Today this gives two CheckAccessKeyAsync calls and two publishes of 7. With the new lines, the second submit sees the pending check and returns, so 7 is published once. After that, a tap on the row with IsLocked true and Installing true opens the popup today. With the new lines it does nothing. A test should pin down that one publish happens per successful unlock and that Installing is true afterwards.

@@ -142,8 +142,9 @@
                             App.IsConnected = await CrossConnectivity.Current.IsRemoteReachable("norbevik.toolkit-server.example", 80, 2000);
                             if (App.IsConnected)
                             {
-                                // Installing is set right after publishing, so a second tap on a
-                                // toolkit that is already downloading does nothing. Progress is
+                                // Installing is set right after publishing, here and after a
+                                // passcode is accepted, so a second tap on a toolkit that is
+                                // already downloading does nothing, locked or not. Progress is
                                 // reset to 0 for the new download.
                                 if (!vm.Installing && !vm.IsLocked)
                                 {
@@ -151,7 +152,7 @@
                                     vm.Progress = 0;
                                     vm.Installing = true;
                                 }
-                                else if (vm.IsLocked)
+                                else if (vm.IsLocked && !vm.Installing)
                                 {
                                     showAccessKeyPopup(vm);
                                 }
@@ -271,17 +272,26 @@
                     accessKeyEntry.Focus();
 
                     // Pressing return in the entry and tapping the right button run the same
-                    // check: an empty key does nothing, a valid key publishes the download, closes
-                    // the popup and reloads, and an invalid key shows a message while the popup
-                    // stays open.
-                    accessKeyEntry.Completed += async (sender, e) =>
+                    // check: an empty key does nothing, a valid key publishes the download, marks
+                    // the row as installing, closes the popup and reloads, and an invalid key
+                    // shows a message while the popup stays open. A submit that arrives while a
+                    // check is still running does nothing, so the download is published once.
+                    bool checkingKey = false;
+                    Func<Task> submitAccessKey = async () =>
                     {
                         string access_key = ak.FindByName<Entry>("accesskeyentry").Text;
-                        if (!string.IsNullOrEmpty(access_key))
-                        {
-                            if(await ViewModel.DataRepositoryService.CheckAccessKeyAsync(access_key, vm.Id))
+                        if (checkingKey || string.IsNullOrEmpty(access_key))
+                        {
+                            return;
+                        }
+                        checkingKey = true;
+                        try
+                        {
+                            if (await ViewModel.DataRepositoryService.CheckAccessKeyAsync(access_key, vm.Id))
                             {
                                 ViewModel.EventAggregator.GetEvent<StartDownloadToolkitEvent>().Publish(vm.Id);
+                                vm.Progress = 0;
+                                vm.Installing = true;
                                 popupLayout.DismissPopup();
                                 ViewModel.ExecuteReloadCommand();
                             }
@@ -290,7 +300,13 @@
                                 ak.FindByName<Label>("message").Text = "Invalid key!";
                             }
                         }
+                        finally
+                        {
+                            checkingKey = false;
+                        }
                     };
+
+                    accessKeyEntry.Completed += async (sender, e) => await submitAccessKey();
 
                     // The left button only closes the popup without checking any key.
                     lButton.Clicked += (sender, e) =>
@@ -298,23 +314,7 @@
                         popupLayout.DismissPopup();
                     };
 
-                    rButton.Clicked += async (sender, e) =>
-                    {
-                        string access_key = ak.FindByName<Entry>("accesskeyentry").Text;
-                        if (!string.IsNullOrEmpty(access_key))
-                        {
-                            if (await ViewModel.DataRepositoryService.CheckAccessKeyAsync(access_key, vm.Id))
-                            {
-                                ViewModel.EventAggregator.GetEvent<StartDownloadToolkitEvent>().Publish(vm.Id);
-                                popupLayout.DismissPopup();
-                                ViewModel.ExecuteReloadCommand();
-                            }
-                            else
-                            {
-                                ak.FindByName<Label>("message").Text = "Invalid key!";
-                            }
-                        }
-                    };
+                    rButton.Clicked += async (sender, e) => await submitAccessKey();
 
                     main.Children.Add(ak);
 
